When the bus's health bar empties, the blast sequence runs on its own for several seconds. It looks the car up by tag and finds two child transforms by name. If any of those lookups fails, the sequence dies with a bare null reference, or the failure camera silently ends up at the world origin. Nothing in the console says which step ran or which piece of the car prefab is missing. I want each stage logged with its timing. I also want a clear message that names the missing object and says how the sequence is affected.

Today DecreaseHealth subtracts 0.005 from the fill amount on every hit. Once the bar reads 0 and the level has not already failed, it sets Constansts.isLevelFail and starts BlastVehicle. That coroutine is a fixed timeline. It finds the object tagged "Car", attaches the fire, waits 0.4 s and moves a separate camera under the car's "LevelFailedCameraPos" child. It waits 1.85 s more, sends BlastCar and ShakeCamera, waits 0.2 s and blackens the "Busbody" mesh. It then hides objects, plays the sound, waits 2 s and opens the failure dialog. None of these steps writes anything to the console.

Three of these steps rely on names in the scene or prefab, and each fails badly. If no object carries the "Car" tag, FindGameObjectWithTag returns null. The next line, car.GetComponent, throws a NullReferenceException that says nothing about a tag. If "Busbody" is missing or renamed, busBody.gameObject throws in the same way. If the child exists but has no MeshRenderer, the .material access throws. In all three cases the coroutine stops, and the dialog, the sound and the hiding never happen. The player is stuck, and the console only shows a stack trace into an iterator.

The "LevelFailedCameraPos" case is quieter. Find returns null, cam.SetParent(null) unparents the camera, and setting localPosition and localEulerAngles to zero puts it at the world origin with no rotation. Nothing throws. The failure shot simply films the wrong place.

I want diagnostics that say which of these happened, without changing what happens. For the tag and "Busbody" cases, the coroutine already stops at that point. I log an error that names the missing thing and then yield break at the same spot. The visible outcome stays the same, because the dialog still never appears and nothing after that point runs. The difference is a readable message in place of an exception. I split the MeshRenderer lookup into a local so its absence gets its own message, separate from a missing child. For "LevelFailedCameraPos" I only log a warning that names the car. The camera still falls through to the origin as it does now, because making up another position would be a behaviour change, not a diagnostic.

Beyond the failures, the sequence is hard to reason about in time. The header comment says the dialog appears about 4.45 s after the bar empties, but nothing confirms it at run time. I record Time.time in a private blastStartTime field at the moment the level fails, inside the same guarded block that starts the coroutine. A small private LogBlastStep helper then prints each stage with the seconds elapsed since then. I prefer one helper to repeating the elapsed-time formatting at five call sites. The helper is private and adds nothing to the public surface. The lookup from the shooting script by GameObject.Find and its DecreaseHealth calls are unaffected, and so are the tests that fetch the component by name.

For a normal run, the new output reads like this. First comes "health reached zero, starting vehicle blast", then "fire attached to <car name>" at 0.00 s. The camera switch logs at 0.40 s and the BlastCar/ShakeCamera send at 2.25 s. The body and hiding step logs at 2.45 s, with the count of thingsToHodeOnBlast, and the dialog logs at 4.45 s. Those figures follow directly from the waits, and WaitForSeconds and Time.time both follow the time scale, so they stay consistent with each other. Under the present lines the same run prints nothing. With a prefab whose body child is renamed, the present lines end in a NullReferenceException at 2.45 s. The new lines print an error naming the car and the missing "Busbody", and the run stops at the same point.

Some edge cases need care. DecreaseHealth keeps its exact comparison and the isLevelFail guard, so the start log prints once per failure, like the coroutine itself. Later hits that keep the bar at 0 stay silent. If the level has already failed for another reason, no blast starts and no timing is recorded, which matches the current flow. Unity's overloaded null check means a destroyed object or a missing component compares equal to null, so the checks catch what the old lines would have thrown on. The SendMessage calls keep their default options, so a missing receiver still produces Unity's own error, as the existing comment says. I leave that comment as it is.

No existing comment becomes false. The header's timing and the description of the sequence still hold. The isLevelFail comment in DecreaseHealth also still holds, because I only add lines after the flag is set.

A test should pin down three things. A scene without a "Car"-tagged object makes BlastVehicle log the tag error and leave the dialog inactive, where today it throws. A car without "Busbody" logs the named error and still never shows the dialog. A healthy car produces the five stage logs in order, ending with the dialog active.

@@ -22,6 +22,8 @@
 
 	public GameObject levelFailedDialog;
 
+	private float blastStartTime;
+
 	// Use this for initialization
 	void Start () {
 		healthImage.transform.parent.gameObject.SetActive (true);
@@ -33,12 +35,18 @@
 		// isLevelFail check keeps the blast from starting twice.
 		if (healthImage.fillAmount == 0 && !Constansts.isLevelFail) {
 			Constansts.isLevelFail = true;
+			blastStartTime = Time.time;
+			Debug.Log ("VehicleHealthScript: health reached zero, starting vehicle blast");
 			StartCoroutine (BlastVehicle ());
 		}
 	}
 
 	private IEnumerator BlastVehicle() {
 		GameObject car = GameObject.FindGameObjectWithTag ("Car");
+		if (car == null) {
+			Debug.LogError ("VehicleHealthScript: no object tagged \"Car\" found, cannot play the blast sequence");
+			yield break;
+		}
 		car.GetComponent<Rigidbody>().isKinematic = true;
 		car.GetComponent<Rigidbody>().isKinematic = false ;
 		// Once untagged, the car fails the root-tag checks, so gunmen deactivate and spot triggers
@@ -50,28 +58,49 @@
 		fireParticles.localPosition = Vector3.zero;
 		fireParticles.localEulerAngles = Vector3.zero;
 		fireParticles.gameObject.SetActive (true);
+		LogBlastStep ("fire attached to " + car.name);
 		yield return new WaitForSeconds (0.4f);
 		Transform camPosObj = car.transform.Find ("LevelFailedCameraPos");
+		if (camPosObj == null) {
+			Debug.LogWarning ("VehicleHealthScript: " + car.name + " has no child \"LevelFailedCameraPos\", level failed camera will sit at the world origin");
+		}
 		Camera.main.gameObject.SetActive (false);
 		cam.SetParent (camPosObj);
 		cam.localPosition = Vector3.zero;
 		cam.localEulerAngles = Vector3.zero;
 		cam.gameObject.SetActive (true);
+		LogBlastStep ("switched to level failed camera");
 		yield return new WaitForSeconds (1.85f);
 		cam.SetParent (null);
 		// SendMessage requires a receiver for BlastCar on the car and for ShakeCamera on cam, or
 		// Unity reports an error.
 		car.SendMessage ("BlastCar");
 		cam.SendMessage ("ShakeCamera");
+		LogBlastStep ("sent BlastCar and ShakeCamera");
 		yield return new WaitForSeconds (0.2f); 
 		Transform busBody = car.transform.Find ("Busbody");
-		busBody.gameObject.GetComponent<MeshRenderer> ().material.color = Color.black;
+		if (busBody == null) {
+			Debug.LogError ("VehicleHealthScript: " + car.name + " has no child \"Busbody\", stopping the blast sequence before the level failed dialog");
+			yield break;
+		}
+		MeshRenderer busRenderer = busBody.gameObject.GetComponent<MeshRenderer> ();
+		if (busRenderer == null) {
+			Debug.LogError ("VehicleHealthScript: " + busBody.name + " has no MeshRenderer, stopping the blast sequence before the level failed dialog");
+			yield break;
+		}
+		busRenderer.material.color = Color.black;
 		foreach (GameObject obj in thingsToHodeOnBlast) {
 			obj.SetActive (false);
 		}
 		blastSound.Play ();
+		LogBlastStep ("body blackened, " + thingsToHodeOnBlast.Length + " objects hidden");
 		yield return new WaitForSeconds (2f);
 		Constansts.levelFailedText = "Gangsters destoyed the Bus";
 		levelFailedDialog.SetActive (true);
+		LogBlastStep ("level failed dialog shown");
+	}
+
+	private void LogBlastStep (string step) {
+		Debug.Log ("VehicleHealthScript: " + step + " (" + (Time.time - blastStartTime).ToString ("0.00") + " s after health reached zero)");
 	}
 }
